The phoenix's eight-way fireball ring only fires if the three-second blast countdown runs out while the boss is still in the air. When designers give the boss a jump shorter than that countdown, the ring is silently skipped on every jump, so a short, fast jump pattern can never carry the ring attack. Designers want an inspector option that releases a still-pending ring at the moment the boss lands. The option is off by default, and existing levels and tests must behave exactly as they do today.

Today takeoff happens on the first frame after the ground timer expires. In that frame the `!jumping` branch sets `countingBlastTime` to true, sets `currentBlastTime` to `maxBlastTime` (3 seconds) and arms `currentPhoenixJumpTime`. The ring is spawned inside the `currentOnGroudTime <= 0.001` block, and only once `currentBlastTime` has fallen to `minBlastTime` while `countingBlastTime` is still set. When the jump timer reaches `minPhoenixJumpTime` first, the landing branch clears `jumping` and resets `currentOnGroudTime` to `maxOnGroudTime`. From then on the whole block is skipped. The blast countdown keeps running at the top of `Update`, reaches zero on the ground and clears the flag, and no ring is ever spawned. The existing comment already states this: "so no ring fires".

For example, take `maxPhoenixJumpTime` 2 with `minPhoenixJumpTime` 0. The boss lands with roughly one second left on the blast timer and the ring never appears. With the values the level uses, `maxPhoenixJumpTime` 4 and the default `minPhoenixJumpTime` 0, the countdown expires about three seconds into a four-second jump and the ring fires in the air. That case must not change, and a test checks that every ring projectile's velocity magnitude equals `fireBallForce`.

I add a public bool, `blastOnEarlyLanding`, defaulting to false, next to the other blast fields. In the landing branch, when the flag is set and `countingBlastTime` is still true, the boss fires the ring right there. It then sets `currentBlastTime` to `minBlastTime` so the countdown stops instead of draining on the ground. Because the flag defaults to false, every existing configuration behaves as it does now.

I could simply make `maxBlastTime` public so designers shorten it below the jump length. That only moves the problem. The ring would still be tied to a fixed delay, and the designer would need to keep two numbers in step by hand. I could also clamp the blast time to the jump time automatically. That would change when the ring fires in existing levels, and I want that left alone. An opt-in landing trigger expresses the intent directly.

Firing the ring from two places means the sixteen lines of `Instantiate` and `AddForce` calls would be duplicated. I move them into a private `FireBlastRing` method that spawns all eight projectiles from `FireBalls1` to `FireBalls8`, applies the same impulse of `fireBallForce` along each spawn point's `up`, and clears `countingBlastTime` as the inline code did. The in-air path then calls this method, and its results are identical: same prefab, same positions, rotations and force. I also fix the comment above the blast check so it no longer says the ring simply never fires on an early landing.

Double firing is the main edge case. Suppose the blast countdown reaches zero in the same frame the jump timer crosses `minPhoenixJumpTime`. The in-air check runs first in that block, fires the ring and clears `countingBlastTime`, so the landing check sees false and does nothing. Now suppose the jump length is zero or negative, with `maxPhoenixJumpTime` at or below `minPhoenixJumpTime`. Then the boss lands in the takeoff frame, and with the flag set the ring fires at once. That seems the sensible meaning of "fire on landing". Setting `currentBlastTime` to `minBlastTime` also keeps the top-of-Update block from decrementing a timer that no longer matters. The next takeoff overwrites it with `maxBlastTime` anyway.

With the new lines and `maxPhoenixJumpTime` 2, `minPhoenixJumpTime` 0 and the flag on, the ring fires on the landing frame, about two seconds after takeoff, and the blast timer reads zero afterwards. With the flag off, the same jump produces no ring, exactly as now. The level's configuration, with a four-second jump, fires the ring about three seconds in whether or not the flag is set.

A test should build the boss with a jump shorter than three seconds and the flag enabled. After the landing it should find eight projectiles, each moving at `fireBallForce`, and `jumping` false. With the flag disabled, the same setup should produce no ring projectiles. The existing blast-magnitude and `jumping` assertions should keep passing unchanged.

@@ -52,6 +52,11 @@
     public float currentBlastTime;
     private float minBlastTime;
     public bool countingBlastTime;
+    /// <summary>
+    /// When set, a ring that is still pending when the jump ends fires on landing instead of
+    /// being dropped.
+    /// </summary>
+    public bool blastOnEarlyLanding = false;
 
 
     // Start is called before the first frame update
@@ -105,27 +110,11 @@
                 currentPhoenixJumpTime = maxPhoenixJumpTime;
             }
             // If the jump timer reaches minPhoenixJumpTime first, the ground timer resets and this
-            // block is skipped, so no ring fires; e.g. maxPhoenixJumpTime 5 with
-            // minPhoenixJumpTime 0 fires it about 3 s into the jump.
+            // block is skipped, so the ring fires on landing only when blastOnEarlyLanding is set;
+            // e.g. maxPhoenixJumpTime 5 with minPhoenixJumpTime 0 fires it about 3 s into the jump.
             if (currentBlastTime <= minBlastTime && countingBlastTime == true)
             {
-                GameObject FireBallInstant1 = Instantiate(enemyProjectile, FireBalls1.position, FireBalls1.rotation);
-                GameObject FireBallInstant2 = Instantiate(enemyProjectile, FireBalls2.position, FireBalls2.rotation);
-                GameObject FireBallInstant3 = Instantiate(enemyProjectile, FireBalls3.position, FireBalls3.rotation);
-                GameObject FireBallInstant4 = Instantiate(enemyProjectile, FireBalls4.position, FireBalls4.rotation);
-                GameObject FireBallInstant5 = Instantiate(enemyProjectile, FireBalls5.position, FireBalls5.rotation);
-                GameObject FireBallInstant6 = Instantiate(enemyProjectile, FireBalls6.position, FireBalls6.rotation);
-                GameObject FireBallInstant7 = Instantiate(enemyProjectile, FireBalls7.position, FireBalls7.rotation);
-                GameObject FireBallInstant8 = Instantiate(enemyProjectile, FireBalls8.position, FireBalls8.rotation);
-                FireBallInstant1.GetComponent<Rigidbody2D>().AddForce(FireBalls1.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant2.GetComponent<Rigidbody2D>().AddForce(FireBalls2.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant3.GetComponent<Rigidbody2D>().AddForce(FireBalls3.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant4.GetComponent<Rigidbody2D>().AddForce(FireBalls4.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant5.GetComponent<Rigidbody2D>().AddForce(FireBalls5.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant6.GetComponent<Rigidbody2D>().AddForce(FireBalls6.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant7.GetComponent<Rigidbody2D>().AddForce(FireBalls7.up * fireBallForce, ForceMode2D.Impulse);
-                FireBallInstant8.GetComponent<Rigidbody2D>().AddForce(FireBalls8.up * fireBallForce, ForceMode2D.Impulse);
-                countingBlastTime = false;
+                FireBlastRing();
 
             }
             
@@ -145,6 +134,12 @@
             {
                 jumping = false;
                 currentOnGroudTime = maxOnGroudTime;
+                if (blastOnEarlyLanding && countingBlastTime == true)
+                {
+                    // The jump ended before the blast countdown did, so release the ring now.
+                    FireBlastRing();
+                    currentBlastTime = minBlastTime;
+                }
             }
 
         }
@@ -207,6 +202,26 @@
         currentPhoenixHealth -= damage;
     }
     #endregion
+    private void FireBlastRing()
+    {
+        GameObject FireBallInstant1 = Instantiate(enemyProjectile, FireBalls1.position, FireBalls1.rotation);
+        GameObject FireBallInstant2 = Instantiate(enemyProjectile, FireBalls2.position, FireBalls2.rotation);
+        GameObject FireBallInstant3 = Instantiate(enemyProjectile, FireBalls3.position, FireBalls3.rotation);
+        GameObject FireBallInstant4 = Instantiate(enemyProjectile, FireBalls4.position, FireBalls4.rotation);
+        GameObject FireBallInstant5 = Instantiate(enemyProjectile, FireBalls5.position, FireBalls5.rotation);
+        GameObject FireBallInstant6 = Instantiate(enemyProjectile, FireBalls6.position, FireBalls6.rotation);
+        GameObject FireBallInstant7 = Instantiate(enemyProjectile, FireBalls7.position, FireBalls7.rotation);
+        GameObject FireBallInstant8 = Instantiate(enemyProjectile, FireBalls8.position, FireBalls8.rotation);
+        FireBallInstant1.GetComponent<Rigidbody2D>().AddForce(FireBalls1.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant2.GetComponent<Rigidbody2D>().AddForce(FireBalls2.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant3.GetComponent<Rigidbody2D>().AddForce(FireBalls3.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant4.GetComponent<Rigidbody2D>().AddForce(FireBalls4.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant5.GetComponent<Rigidbody2D>().AddForce(FireBalls5.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant6.GetComponent<Rigidbody2D>().AddForce(FireBalls6.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant7.GetComponent<Rigidbody2D>().AddForce(FireBalls7.up * fireBallForce, ForceMode2D.Impulse);
+        FireBallInstant8.GetComponent<Rigidbody2D>().AddForce(FireBalls8.up * fireBallForce, ForceMode2D.Impulse);
+        countingBlastTime = false;
+    }
     public void Shoot()
     {
         // No force is applied here, so any motion of this projectile comes from the enemryFireBall
